The model rule tests only check each setting in one direction. A LocationReport with cell data is moved from GPS to CellTrack but never back. A MonitorRule is never given EVENT_OFFLINE again after another event. Only one known plate colour is checked for reading as itself. The serialization map is checked for one name-to-type and one type-to-name pair, never the reverse of either. A regression that breaks the return path, or makes one of the two registered messages fail in one direction, would go unnoticed. The suite should cover these reversals and round trips without loosening any existing check.

The test class already covers the first half of several behaviours that are plainly meant to be reversible. In PositionModeFollowsCellDataAndPointsVehicleLocation, withCell goes from GPS to CellTrack, and the test asserts that VehicleLocation is the cell object. It then stops. Nothing checks that assigning PositionMode.GPS again to the same report brings VehicleLocation back to gps. A setter that only handles the GPS-to-CellTrack transition, or one that caches the cell object once chosen, would still pass every assertion.

MonitorRuleDefaultParameterDependsOnEvent has the same gap. It checks three things. Choosing EVENT_OFFLINE builds an OfflineParameters with OfflineHours 0. Re-assigning the same event keeps that object, so the edited 24 survives. EVENT_DEFENCE sets Parameter to null. What it never checks is going back to EVENT_OFFLINE after DEFENCE. Since Parameter is null at that point, the rule probably builds a new OfflineParameters, and its OfflineHours should be 0 again rather than the 24 from before. That is the rule's real contract: a parameter object survives only while the event stays the same. Today's test covers only the "same event" side of it.

On the translator side, UnknownEnumNamesReadAsTheirFallbacks mostly covers the fallback path. Its one positive case is 黑色 mapping to itself. A single known value says little about the direct lookup. I want a small theory where a known plate colour name is parsed and compared against itself by name. I will use 黑色 and 蓝色. The second is worth having because 蓝色 is also the fallback, so parsing "蓝色" must give 蓝色 whichever path the translator takes. That pins the fallback value down from the other side. I pass the names as strings and compare against vehicle.PlateColor.ToString() instead of taking a PlateColor parameter. A public theory method with an enum parameter would force PlateColor to be public to the test assembly, and the existing tests only ever use it inside the method body.

For VehicleSerializationMap, SerializationMapLooksUpBothWays is "both ways" only across different messages. It maps "vehicle/ResponseLogin" to a type, and AutoUserVehicle to a name. It never maps ResponseLogin back to a name, and never maps "vehicle/AutoUserVehicle" to a type. If the map kept two separate dictionaries and one entry went missing from one of them, the current test would not notice. I want a theory over both registered names. For each, it looks up the type, asserts the type is not null, then looks up the name of that type and asserts it equals the input. With "vehicle/ResponseLogin", the first call gives typeof(ResponseLogin), as the existing fact already shows, and the second call must give "vehicle/ResponseLogin" back. With "vehicle/AutoUserVehicle", the second call must give the same string, which the existing fact shows for typeof(AutoUserVehicle). The first call must therefore give that type.

I considered changing the existing facts into theories instead of adding new cases. That would mix up checks that are deliberately distinct. The case-sensitivity check and the empty-string result for LastLocationAndStatus are about unregistered input and do not belong in a round-trip theory. The fallback asserts for alarm and operate type likewise test a different rule from the known-name lookup. Keeping the existing facts untouched guarantees that no check is dropped or loosened. The new cases sit beside them.

For the position test, the extra steps go right after the CellTrack assertions on withCell. I assign PositionMode.GPS, then assert that PositionMode reads GPS and that VehicleLocation is the same gps instance. On noCell, GPS is the mode that sticks and VehicleLocation is gps. With cell data present, the GPS assignment should be accepted just the same. So the return trip should end in the state the report started from. I do not touch the fresh report, which still only checks a direct CellTrack assignment.

For the monitor rule, the new steps follow the null check. I set EVENT_OFFLINE again, take the parameter with Assert.IsType<OfflineParameters>, and assert NotSame against the earlier parameter. I also assert that OfflineHours is 0. The NotSame check matters as much as the zero. A rule that held on to the old object across a DEFENCE detour would hand back 24, and this step would catch it. The local needs a name that does not clash with parameter, so I call it fresh. No fresh exists in this method, only in the position test, which is a separate scope.

A few edge cases I am deliberately leaving out, because the outcome is not settled by anything in these tests. I do not check what a report with no cell data does when set straight to CellTrack without a prior GPS assignment. I do not check what GetMessageTypeByMessageName returns for the empty string that an unregistered type yields. I do not check whether a null plate colour falls back the way an unknown one does. Asserting any of those would be guessing at rules rather than pinning them.

Finally, the header comment describes what the class covers. It should mention the switch back to an earlier mode or event, known names reading as themselves, and registered names surviving a round trip. Otherwise it understates the suite. The class keeps its VehicleServer collection, because the new translator and map cases rely on the same catalogue as the existing ones. The new theories use only Theory and InlineData from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks model rules that need no message traffic. It covers how LocationReport settles its
  * position mode against whether cell data is present, and how MonitorRule builds a default
- * parameter for each event. It also covers how DataTranslator turns unknown or null names into
- * fallback enum values, and how VehicleSerializationMap looks up message names and types in both
- * directions.
+ * parameter for each event, including a switch back to an earlier mode or event. It also covers
+ * how DataTranslator turns unknown or null names into fallback enum values and reads known names
+ * back as themselves, and how VehicleSerializationMap looks up message names and types in both
+ * directions, with every registered name surviving a round trip.
  */
 using ClientServer;
 using SymeBex.DomainModel;
@@ -37,6 +38,11 @@
             withCell.PositionMode = PositionMode.CellTrack;
             Assert.Equal(PositionMode.CellTrack, withCell.PositionMode);
             Assert.Same(cell, withCell.VehicleLocation);
+            // Switching the same report back to GPS is kept too, and VehicleLocation returns to
+            // the GPS object.
+            withCell.PositionMode = PositionMode.GPS;
+            Assert.Equal(PositionMode.GPS, withCell.PositionMode);
+            Assert.Same(gps, withCell.VehicleLocation);
 
             // A fresh report set straight to CellTrack, with no GPS assignment first, also points
             // at the cell.
@@ -61,6 +67,13 @@
             // An event with no parameter type, such as EVENT_DEFENCE, sets Parameter to null.
             rule.MonitorEvent = MonitorEvent.EVENT_DEFENCE;
             Assert.Null(rule.Parameter);
+
+            // Choosing EVENT_OFFLINE again after another event builds a new OfflineParameters,
+            // so the 24 hours set earlier do not come back.
+            rule.MonitorEvent = MonitorEvent.EVENT_OFFLINE;
+            var fresh = Assert.IsType<OfflineParameters>(rule.Parameter);
+            Assert.NotSame(parameter, fresh);
+            Assert.Equal(0, fresh.OfflineHours);
         }
 
         [Fact]
@@ -74,6 +87,17 @@
             Assert.Equal(PlateColor.黑色, DataTranslator.Parse(new JsonModel.VehicleBase { plate_color = "黑色" }).PlateColor);
         }
 
+        [Theory]
+        [InlineData("黑色")]
+        [InlineData("蓝色")]
+        public void KnownPlateColorNamesReadAsThemselves(string colorName)
+        {
+            // A known colour name parses to the enum value of the same name; 蓝色 must read as
+            // itself whether it is found directly or through the fallback.
+            var vehicle = DataTranslator.Parse(new JsonModel.VehicleBase { plate_color = colorName });
+            Assert.Equal(colorName, vehicle.PlateColor.ToString());
+        }
+
         [Fact]
         public void SerializationMapLooksUpBothWays()
         {
@@ -85,5 +109,17 @@
             Assert.Null(map.GetMessageTypeByMessageName("vehicle/responselogin"));
             Assert.Equal(string.Empty, map.GetMessageNameByMessageType(typeof(LastLocationAndStatus)));
         }
+
+        [Theory]
+        [InlineData("vehicle/ResponseLogin")]
+        [InlineData("vehicle/AutoUserVehicle")]
+        public void RegisteredMessageNamesRoundTrip(string messageName)
+        {
+            // Every registered name finds a type, and that type's name is the one looked up.
+            ISerializationMap map = new VehicleSerializationMap();
+            var messageType = map.GetMessageTypeByMessageName(messageName);
+            Assert.NotNull(messageType);
+            Assert.Equal(messageName, map.GetMessageNameByMessageType(messageType));
+        }
     }
 }
